When an exchange with the amplifier fails, the logs often don't say why. A failed open leaves no trace. An exception is recorded only through its inner exception, which is usually absent. In normal send mode the received frame is logged using the length of the sent one. A reply whose data section is rejected is logged without its header and without saying how many attempts remain.

Make each of these cases diagnosable from the log alone, including which amplifier and which command were involved. Return values and the Result left in the command should stay as they are.

I start with the exception handler, because it loses the most. It passes ex.InnerException to P7Log.Print, and most exceptions that can arise in this method have no inner exception. The handler then sets Result to Exception, and that is all anyone learns. The type, message and stack trace of the exception actually caught are dropped, even though they are the reason for having a log entry here at all.

The failed open is the second gap. Open hands back a ComUsbResult in iRet, and nothing in the failure branch uses it. In normal mode Result becomes CommandNotPossible; in the error-read mode even that is skipped and the caller only gets false. I want the log entry placed ahead of the isCommandErrorAsSendError check so that both modes record it. Moving it inside that check would leave the error-read path as silent as it is now.

The receive log has a plain mistake in its length. sendLength is buffer.Length when isCommandErrorAsSendError is true and recvBuf.Length otherwise, yet the array being printed is always recvBuf. With a 12-byte request and a 20-byte reply, the present call in normal mode asks for 12 bytes, so the last 8 never reach the log. With the new argument it asks for 20. The opposite case is worse: 20 bytes sent and 9 received means asking for 20 bytes of a 9-byte array. P7ComLog probably either clamps that or throws, and I would have to check which. If it throws, a good exchange is turned into an Exception result by its own logging, and using recvBuf.Length removes that risk as well. The flag has no business in this call, so the local variable can go.

For a reply that SetDataSection rejects, the message is a fixed text that is identical on every attempt, and the dump shows commad_data, which is the reply with its header already cut off. Take a 10-byte reply with a HeaderSize of 4: today the dump holds 6 bytes and the message gives no sizes. With the change the dump holds all 10, and the first rejection reads attemptsLeft[2] dataLength[6] headerSize[4] followed by the amplifier and command. A wrong header size is a likely cause of a rejected data section, so both the header bytes and the two numbers belong there. I report ble directly rather than deriving an attempt number, since it has just been decremented and already says how many tries are left; computing an attempt number would mean repeating the starting count in a second place.

The text messages also need to say what they concern. A small local function, DescribeTarget, returns the AmpNo together with the runtime type name of the command, and the three text entries I touch all use it. A local function fits because it needs only the driver and the command already at hand, and a class-level member would serve nobody else. It reads the same AmpNo that the frame logs print, so the two kinds of log can be matched up.

In the handler I write one readable line with the exception type, message and target, then log ex itself, and still log ex.InnerException when there is one. P7Log probably includes inner exceptions when it prints an exception, but I haven't confirmed that, and keeping the separate entry guarantees nothing recorded today disappears. For an IndexOutOfRangeException with no inner exception, the present line passes null; the new lines name the type, give its message and pass the exception object. The cost is some repetition in the log on a path that should be rare.

The control flow around these entries doesn't move. The failed open still returns false with the same Result rule, a rejection still sets ErrorResponse before anything is logged, and the handler still sets Exception and closes the driver after logging. The one way a caller could notice a difference is the short-reply case above, and only if the frame logger throws on an overlong length.

Tests should pin down that a failed open produces an entry containing the ComUsbResult in both modes, and that the received dump covers the whole reply when it is longer and when it is shorter than the request. They should also check that a first rejection reports 2 attempts left with the full frame, and that an exception without an inner one still leaves its type and message in the log while Result ends as Exception.

@@ -157,6 +157,13 @@
 
             A6CommandBase command = commandbase as A6CommandBase;
 
+            string DescribeTarget()
+            {
+                // Names the amplifier and the command type, so that an abnormal log line can be
+                // traced to its exchange without reading the frame dump.
+                return string.Format("AmpNo.{0} Command[{1}]", minasDriver.AmpNo, command.GetType().Name);
+            }
+
 
             try
             {
@@ -167,6 +174,11 @@
                     // send mode; the error-read mode returns false and leaves Result as it was.
                     if(!minasDriver.Open(minasDriver.AmpNo, out iRet))
                     {
+                        // Logged in both modes, since the error-read mode leaves no other trace of
+                        // the failed open.
+                        P7Log.Print(P7LogTypes.Abnormal,
+                                    string.Format("Open failed result[{0}] {1}", iRet, DescribeTarget()));
+
                         if(isCommandErrorAsSendError)
                         {
                             command.Result = CommandResultTypes.CommandNotPossible;
@@ -263,12 +275,13 @@
                         return false;
                     }
 
-                    int sendLength = isCommandErrorAsSendError ? buffer.Length : recvBuf.Length;
+                    // Logs the whole reply in both modes; its length is independent of the length
+                    // of the frame that was sent.
                     P7ComLog.Print(string.Format("AmpNo.{0}", minasDriver.AmpNo),
                                     ComBounds.RECV,
                                     recvBuf,
                                     0,
-                                    sendLength,
+                                    recvBuf.Length,
                                     false,
                                     3);
 
@@ -329,7 +342,14 @@
                         command.Result = CommandResultTypes.ErrorResponse;
                         --ble;
 
-                        P7Log.Print(P7LogTypes.Abnormal, "SendComamnd SetDataSectionError");
+                        // ble is already decremented here, so it is the number of attempts left:
+                        // 2 after the first rejected reply, 0 after the third.
+                        P7Log.Print(P7LogTypes.Abnormal,
+                                    string.Format("SendComamnd SetDataSectionError attemptsLeft[{0}] dataLength[{1}] headerSize[{2}] {3}",
+                                                    ble,
+                                                    commad_data.Length,
+                                                    command.HeaderSize,
+                                                    DescribeTarget()));
                         P7Log.Print(P7LogTypes.Abnormal, "==========");
 
                         P7ComLog.Print(string.Format("AmpNo.{0}", minasDriver.AmpNo),
@@ -342,9 +362,9 @@
 
                         P7ComLog.Print(string.Format("AmpNo.{0}", minasDriver.AmpNo),
                                                         ComBounds.RECV,
-                                                        commad_data,
+                                                        recvBuf,
                                                         0,
-                                                        commad_data.Length,
+                                                        recvBuf.Length,
                                                         true,
                                                         3);
                        
@@ -366,7 +386,15 @@
                 //2023.08.07
                 //原因はともかく例外が飛んだ場合は、通信が継続して不安定になるので都度クローズとしている
                 //再度Openすることはできるので万が一Openが必要な場合でもCloseを厚く張っておく
-                P7Log.Print(P7LogTypes.Exception, ex.InnerException);
+                // The caught exception is logged itself, because most of those arriving here, such
+                // as the exceeded retry count, have no inner exception.
+                P7Log.Print(P7LogTypes.Abnormal,
+                            string.Format("SendCommand exception {0}: {1} {2}", ex.GetType().Name, ex.Message, DescribeTarget()));
+                P7Log.Print(P7LogTypes.Exception, ex);
+                if(ex.InnerException != null)
+                {
+                    P7Log.Print(P7LogTypes.Exception, ex.InnerException);
+                }
 
 
                 // Every exception ends the same way: Result is set to Exception, the driver is
